The stage walk in WinStageAndGoToTown can give up on a board that still has a legal move. It follows only the first free neighbour from each empty cell, so a side pocket can hide a path that is long enough, and the round passes without a drag. After 300 rounds it carries on as if the stage were won, and the failure surfaces somewhere unrelated. The walk should find a move whenever one exists and stop with a clear explanation when the result dialog never appears. The move search needs tests of its own. Callers keep calling the walk as they do now.

The walk plays a stage by bringing the enemies down and then dragging the next blocks over a chain of empty cells. The chain has to be exactly as long as NextBlockManager.Instance.currentNumbers. The present lines build it greedily: from a start cell they take the first empty neighbour that is not already in cells, and repeat until the chain is long enough or no neighbour is left. The comment above them says outright that the search never backtracks.

That shortcut is usually good enough, because a start that fails is dropped and the next empty cell gets its turn. It is not a complete search, though. A board can hold a path of the needed length while the greedy walk misses it from every start, and then the foreach ends with no Drag at all. Nothing records that this happened, and the round simply ends.

A small board shows it. Take cell 1 joined to 2, 3 and 5 in that order, 3 joined to 4, and 5 joined to 6, with five blocks to place. From 4 the present lines go 4, 3, 1, 2 and stop at four cells, because 2 is the first free neighbour of 1 and leads nowhere. From 6 they go 6, 5, 1, 2 and stop at four as well. Starting at 2 gives 2, 1, 3, 4, again four, and the starts 1, 3 and 5 end sooner still. Yet 4, 3, 1, 5, 6 is a legal chain of five.

Without a drag the board probably stays as it is, so the next round meets the same cells in the same order and misses the same path. The loop then runs out its 300 rounds. What follows makes that hard to read: the only check after the loop is that dialog_levelup is not on top, and then ToDungeonButton is clicked whether or not it is there. The SkipButton click runs every round without a condition, so a click on something absent is probably tolerated, and the real failure would appear later in whichever test called the walk.

So there are two needs, and they belong together. The search should be complete, so that a round is skipped only when no chain exists, and the walk should say so itself when the dialog never arrives. Fixing only the search would leave every other cause of a stall just as obscure, and adding only the message would describe a stall that the walk had brought on itself.

For the search I want a plain depth-first walk that takes a step back. FindChain starts a list with the start cell, and ExtendChain adds each unvisited step in turn, calls itself, and removes the step again if it leads nowhere. On the board above, starting from 4, it reaches 2, finds nothing there, removes 2, skips 3 as visited, and goes on to 5 and 6. The result is 4, 3, 1, 5, 6.

A cheaper idea is to keep the greedy walk and sort neighbours so that the most open one comes first, or to shuffle them. Sorting only moves the blind spot to other boards, and shuffling would make a test run depend on chance. Raising the 300 does nothing if each round repeats the same miss. Backtracking is the only one of these that answers the question of whether a move exists.

The order of steps matters for keeping today's behaviour where it already works. EmptyNeighbours yields the neighbours in the same order and under the same two conditions, not null and IsEmptyBlock. If the greedy walk succeeds from a given start, the new search never has to step back there and returns the identical cells. A different drag can only come about when an earlier start, which used to be dropped, now turns out to have a path.

The cost is that a full search can grow quickly with the chain length. The queue of next blocks is probably short, since a player has to drag it by hand, and a cell on a hexagonal board has at most six neighbours, one of which is normally the cell just left. I am content with that and do not want a visit limit, because a limit would bring back the false answer that no move exists.

The lengths at the edge need a decision. With one block queued, the present lines drag the start cell alone, and FindChain returns that single cell too. With an empty queue the present chain already holds one cell, which never equals zero, so nothing is dragged. FindChain returns null for any length below 1, so that case still drags nothing and counts as a round without a path.

I make the search generic over the cell type and hand it a function that gives the steps. The walk passes HexagonBlock and EmptyNeighbours, while a test can pass numbers and a handful of links. Otherwise the search could only be exercised by loading the battle scene and hoping for an awkward board, which is exactly the situation in which the blind spot goes unnoticed.

For the stall I move the dialog condition into ResultShown, so the loop and the check after it ask the same question. The loop counts moves and stuck rounds, and the assertion reports both along with the current state and the PairKey on top of the UI stack. Many stuck rounds point at the board, while few moves and few stuck rounds point at a puzzle that never waited for input. It goes before the dialog_levelup check, so a walk that ran out of rounds under that dialog is reported with the full picture, and the existing check still covers a result dialog with the level-up dialog above it.

WinStageAndGoToTown keeps its name, its access and its empty parameter list. The deck tests call it as a bare statement, and that still compiles and still takes them through the stage. What a caller can notice is that a stage that never reaches its result dialog now fails inside the walk, and that is the intended difference.

The tests should pin the search where the greedy version goes wrong. On the two-armed board only 4 and 6 can start a chain of five, and no start gives six. A second board needs two steps taken back: with 1-2, 2-3, 1-4, 4-5 and 5-6, a chain of four from 1 must be 1, 4, 5, 6 with no trace of 2 or 3, while a chain of three must still be 1, 2, 3, the first one in order. A ring of three cells must refuse a length of four, which shows that no cell is used twice, and lengths of one and zero settle the edges.

@@ -1,4 +1,5 @@
 // Game data: the tables loaded by the system objects, the wallet, inventory, progress, monster collection and saves.
+// Also the quick player that wins a stage for the tests, with tests of how it finds its moves.
 using System.Collections.Generic;
 using System.Linq;
 using Player;
@@ -41,6 +42,45 @@
             typeof(T).GetField("filePath").SetValue(t, "TestData/" + file);
             go.SetActive(true);
             return t;
+        }
+
+        /// <summary>
+        /// Looks for a path of exactly length cells that begins at start, steps only where stepsFrom
+        /// leads and visits no cell twice. Steps are tried in the order stepsFrom gives them, and a
+        /// step into a dead end is taken back so that the next one gets its turn. Returns null when
+        /// there is no such path, which includes every length below 1.
+        /// </summary>
+        static List<T> FindChain<T>(T start, int length, System.Func<T, IEnumerable<T>> stepsFrom)
+        {
+            if (length < 1) return null;
+            var chain = new List<T> { start };
+            return ExtendChain(chain, length, stepsFrom) ? chain : null;
+        }
+
+        /// <summary>Grows the chain in place to the wanted length; when that fails, the chain is left as it came.</summary>
+        static bool ExtendChain<T>(List<T> chain, int length, System.Func<T, IEnumerable<T>> stepsFrom)
+        {
+            if (chain.Count == length) return true;
+            foreach (var cell in stepsFrom(chain[chain.Count - 1]))
+            {
+                if (chain.Contains(cell)) continue;
+                chain.Add(cell);
+                if (ExtendChain(chain, length, stepsFrom)) return true;
+                chain.RemoveAt(chain.Count - 1);
+            }
+            return false;
+        }
+
+        /// <summary>The cells next to this one that a block can still be dragged onto.</summary>
+        static IEnumerable<HexagonBlock> EmptyNeighbours(HexagonBlock cell)
+        {
+            return cell.neighbors.Select(x => x.block).Where(b => b != null && b.IsEmptyBlock());
+        }
+
+        /// <summary>Whether the result dialog offers its way back to town; false while the dialog or its instance is missing.</summary>
+        static bool ResultShown()
+        {
+            return UI_GameResultDialog.Instance?.ToDungeonButton.gameObject.activeInHierarchy == true;
         }
 
         [Fact]
@@ -390,13 +430,16 @@
         }
 
         /// <summary>In the GameScene that the sortie loads, plays as a quick player (past the title card, stories and the level-up dialog's OK; the enemies
-        /// fall before each move, which drags the next blocks over a chain of empty cells) to the result dialog, then back to town.</summary>
+        /// fall before each move, which drags the next blocks over a chain of empty cells) to the result dialog, then back to town.
+        /// When the dialog never comes, fails here and tells how far the play got.</summary>
         internal static void WinStageAndGoToTown()
         {
-            // Runs at most 300 rounds and stops when the result dialog's ToDungeon button is
-            // active. The comparison with true keeps looping while the dialog or its instance is
-            // missing.
-            for (int i = 0; i < 300 && UI_GameResultDialog.Instance?.ToDungeonButton.gameObject.activeInHierarchy != true; i++)
+            const int maxRounds = 300;
+            // Rounds that dragged a chain, and rounds that waited for a move but had no chain to
+            // drag. Both are only for the message of a walk that does not reach the dialog.
+            int moves = 0, stuck = 0;
+            // Stops as soon as the result dialog's ToDungeon button is active.
+            for (int i = 0; i < maxRounds && !ResultShown(); i++)
             {
                 if (UIController.Instance?.Peek()?.PairKey == "game_title") Do("click UIController/GameTitle/Canvas/Panel");
                 Do("click UIController/Dialogue/Canvas/Panel/SkipButton");
@@ -408,18 +451,24 @@
                 if (pm?.currentState != GameState.PUZZLE || pm.puzzleManager.State != PuzzleState.WAITING) continue;
                 // Each enemy takes damage equal to its current HP.
                 foreach (var e in pm.battleManager.enemies) e.ability.AbsoluteDamage(e.ability.CurrentHP);
-                // From each empty cell, a path grows one empty, unvisited neighbour at a time
-                // until it is as long as the queue of next blocks. The search never backtracks, so
-                // a start that runs into a dead end is dropped and the next one is tried. The
-                // first full path is dragged.
+                // Each empty cell in turn is tried as the start of a path of empty cells as long
+                // as the queue of next blocks. The first path found is dragged, so a round goes by
+                // without a move only when the board has no such path at all.
+                int need = NextBlockManager.Instance.currentNumbers.Count;
+                List<HexagonBlock> cells = null;
                 foreach (var start in BlockStageManager.Instance.GetAllEmptyBlock())
                 {
-                    var cells = new List<HexagonBlock> { start };
-                    for (HexagonBlock next; cells.Count < NextBlockManager.Instance.currentNumbers.Count
-                        && (next = cells.Last().neighbors.Select(x => x.block).FirstOrDefault(b => b != null && b.IsEmptyBlock() && !cells.Contains(b))) != null;) cells.Add(next);
-                    if (cells.Count == NextBlockManager.Instance.currentNumbers.Count) { Drag(cells); break; }
+                    cells = FindChain<HexagonBlock>(start, need, EmptyNeighbours);
+                    if (cells != null) break;
                 }
+                if (cells == null) { stuck++; continue; }
+                Drag(cells);
+                moves++;
             }
+            // Without this check a stage that was never won would only show up later, in whatever
+            // the calling test looks at next.
+            Assert.True(ResultShown(), $"No result dialog after {maxRounds} rounds: {moves} moves dragged, {stuck} rounds without a path to drag, "
+                + $"state '{PlayManager.Instance?.currentState}', top of the UI stack '{UIController.Instance?.Peek()?.PairKey}'.");
             // A level-up dialog still on top would sit over the result dialog's button.
             Assert.NotEqual("dialog_levelup", UIController.Instance.Peek()?.PairKey);
             Do("click UIController/GameResult/Canvas/Panel/ToDungeonButton");
@@ -475,5 +524,50 @@
             Assert.True(ended);
             Assert.Null(GameProgressManager.Instance.currentProgressData);
         }
+
+        /// <summary>A small board of numbered cells for FindChain: each link joins two cells both ways, and a cell's steps come in the order of the links.</summary>
+        static System.Func<int, IEnumerable<int>> Board(params (int a, int b)[] links)
+        {
+            return cell => links.Where(l => l.a == cell || l.b == cell).Select(l => l.a == cell ? l.b : l.a);
+        }
+
+        [Fact]
+        public void TheQuickPlayerFindsAPathPastADeadEnd()
+        {
+            // The arms 3-4 and 5-6 meet in cell 1, whose first step leads to the lone cell 2. A
+            // path of five has to pass 2 by, so taking only first steps fails from every cell.
+            var board = Board((1, 2), (1, 3), (3, 4), (1, 5), (5, 6));
+            Assert.Equal(new[] { 4, 3, 1, 5, 6 }, FindChain(4, 5, board));
+            Assert.Equal(new[] { 6, 5, 1, 3, 4 }, FindChain(6, 5, board));
+            Assert.Equal(new[] { 4, 6 }, Enumerable.Range(1, 6).Where(s => FindChain(s, 5, board) != null));
+            // No path takes in all six cells, whichever one it starts from.
+            Assert.All(Enumerable.Range(1, 6), s => Assert.Null(FindChain(s, 6, board)));
+        }
+
+        [Fact]
+        public void TheQuickPlayerTakesBackSeveralStepsAndKeepsTheFirstPathInOrder()
+        {
+            var board = Board((1, 2), (2, 3), (1, 4), (4, 5), (5, 6));
+            // Three cells fit on the first branch, so the second one is never needed.
+            Assert.Equal(new[] { 1, 2, 3 }, FindChain(1, 3, board));
+            // Four do not: both 3 and 2 are taken back, and neither is left in the result.
+            Assert.Equal(new[] { 1, 4, 5, 6 }, FindChain(1, 4, board));
+            Assert.Equal(new[] { 3, 2, 1, 4, 5, 6 }, FindChain(3, 6, board));
+        }
+
+        [Fact]
+        public void TheQuickPlayersPathUsesNoCellTwiceAndHasExactlyTheAskedLength()
+        {
+            // A ring could be walked round for ever if cells were allowed to repeat.
+            var ring = Board((1, 2), (2, 3), (3, 1));
+            Assert.Equal(new[] { 1, 2, 3 }, FindChain(1, 3, ring));
+            Assert.Null(FindChain(1, 4, ring));
+            // One block needs only the start, even a cell without neighbours such as 9. An empty
+            // queue has no path.
+            Assert.Equal(new[] { 2 }, FindChain(2, 1, ring));
+            Assert.Equal(new[] { 9 }, FindChain(9, 1, ring));
+            Assert.Null(FindChain(9, 2, ring));
+            Assert.Null(FindChain(2, 0, ring));
+        }
     }
 }
